The wagon wheel keeps no reliable record of the shots it draws, and it can't be reset. Every scoring shot stores the live trace list rather than its own copy, so the next startTrace wipes the stored path of earlier shots. Each shot also becomes one GameObject per frame-to-frame segment, so a long drive leaves dozens of loose objects under _parent that no code ever removes. We want each scoring shot drawn as a single line and recorded with its own path. There should also be a way to clear the whole wheel, for example between innings.

Today writeWagon ends the trace and returns early for values of zero or less. Otherwise it appends val to runs and then calls wagonPos.Add(ballTracer). That stores a reference to the ArrayList the tracer keeps writing into, not a snapshot of it. startTrace then calls ballTracer.Clear() and adds the seed point. So once the next shot starts, the path recorded for the previous shot is emptied down to that seed. After a second scoring shot, wagonPos holds the same list object twice. Anything that reads wagonPos back, whether for a replay or to redraw the wheel, sees only the last shot, repeated.

The drawing side has a different cost. The loop runs from a = 1 while a is below ballTracer.Count and builds a new GameObject with a LineRenderer for every consecutive pair of points. Update adds a point every frame while the trace is active, so a shot that takes a couple of seconds produces well over a hundred objects, each holding two vertices. The material choice is also repeated inside that loop for every segment, even though it depends only on val. Nothing keeps hold of these objects. The only way to get rid of them is to destroy _parent's children from outside, and the class offers nothing for that.

I want to restructure writeWagon around one line per shot. First it takes a copy of the trace with new ArrayList(ballTracer) and adds that copy to wagonPos. The element type stays ArrayList, so any reader that casts entries of wagonPos back to ArrayList keeps working. The difference is that it now gets that shot's own points. Then a single GameObject gets a LineRenderer whose vertex count is the length of the path, and every point is set in order. The file already uses the older SetWidth call on LineRenderer, so I set the vertex count with SetVertexCount from the same API generation instead of mixing styles. The width, the zeroed transform position, layer 10, the object name and the parenting under _parent stay exactly as they are now. Only the number of objects changes.

I could keep the per-segment objects and just add the copy. That would fix the aliasing, but the object count would stay and clearing would still mean tracking hundreds of objects per innings. A single LineRenderer already handles a polyline, so splitting it into two-point pieces gains nothing. Joints on a continuous line are drawn by the renderer instead of as overlapping caps. At a width of 0.25 on a wagon wheel that is an improvement rather than a regression.

The material selection moves into a small private helper, runMaterial, that returns lineMaterial[0] for 6, [1] for 4, [2] for 3, [3] for 2 and [4] for anything else. It is the same mapping as the current if-chain, evaluated once per shot instead of once per segment. The comment about 1, 5 and other values sharing index 4 and about lineMaterial needing five entries moves with it, unchanged in meaning. I name it in camelCase to match startTrace and writeWagon.

Each drawn shot's GameObject goes into a new public ArrayList, wagonLines, next to wagonPos and runs. That gives a new public method, clearWagonWheel, something to work on. It destroys every stored line object, skipping any that Unity already destroyed, for instance with the parent. Then it empties wagonLines, wagonPos and runs. It deliberately leaves ballTracer and isStartTrace alone, so clearing while the ball is in flight does not cut short the trace of the shot in progress. That shot is still recorded normally when writeWagon is called.

There are edge cases. A non-positive val still only ends the trace and records nothing, as now. If writeWagon is called before any Update frame has run, the path holds just the seed point. Today that case still adds to runs and wagonPos but draws no line, because the loop body never runs. I keep that: the value and the one-point copy are recorded, and no object is created when the path has fewer than two points. That avoids an empty LineRenderer sitting under _parent. As a result, wagonLines can be shorter than runs and wagonPos. That is fine, because wagonLines exists only so the drawn objects can be cleared, not for indexing alongside the other lists.

Here is a worked example. After startTrace and three frames the trace holds four points: (6, 0, 0) and then three ball positions. Then writeWagon(4) is called. Today that produces three DebugLineRender objects with lineMaterial[1], and wagonPos[0] is ballTracer itself. After the next startTrace, wagonPos[0].Count is 1. With the new lines, writeWagon(4) creates one DebugLineRender with four vertices and lineMaterial[1]. wagonPos[0] is a separate four-point list and still has four points after the next startTrace. If writeWagon(6) follows after a five-point trace, wagonPos holds two different lists of four and five points, and runs holds 4 and 6. Calling clearWagonWheel then destroys both line objects and leaves all three lists empty.

The doc comment on writeWagon currently says that n points make n-1 separate LineRenderer objects, with the seed plus three frames making three lines. That becomes false, so it has to say that one object is drawn per scoring shot with every point of the path, and that the recorded path is a copy. The header comment also describes writeWagon as turning the path into line objects. It should describe the single line per shot and mention clearWagonWheel.

Callers are unaffected. The scene setup adds the component by type, and GameManager holds a waganwheel field and calls endTrace, which I do not touch. startTrace, Update, showWagonWheel and hideWagonWheel are untouched as well. The public fields keep their names and types, and the new list is only an addition.

A test should check several things. After a four-point trace and writeWagon(4), _parent gains exactly one child whose LineRenderer reports four vertices in trace order. wagonPos[0] keeps its count across a following startTrace. Two scoring shots give two distinct entries in wagonPos. writeWagon(0) changes no list. clearWagonWheel leaves _parent without those children and runs, wagonPos and wagonLines empty. A shot recorded after clearing must start again at index 0.

@@ -1,9 +1,10 @@
 /*
- * Records the ball's path during a shot and draws it as coloured line segments for a wagon-wheel
+ * Records the ball's path during a shot and draws it as coloured lines for a wagon-wheel
  * view. startTrace seeds the path with the point (6, 0, 0), and Update then appends the ball
- * position every frame until endTrace. writeWagon closes the trace and, for scoring shots, turns
- * the path into line objects under _parent. showWagonWheel and hideWagonWheel swap wagonObj with
- * the objects in DeActivateObj.
+ * position every frame until endTrace. writeWagon closes the trace and, for scoring shots, keeps
+ * its own copy of the path and draws it as a single line object under _parent. clearWagonWheel
+ * removes every drawn shot together with its recorded runs and path. showWagonWheel and
+ * hideWagonWheel swap wagonObj with the objects in DeActivateObj.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,7 @@
     public ArrayList wagonPos = new ArrayList();
     public ArrayList ballTracer = new ArrayList();
     public ArrayList runs = new ArrayList();
+    public ArrayList wagonLines = new ArrayList();
     public void startTrace()
     {
         ballTracer.Clear();
@@ -40,54 +42,51 @@
     }
 
     /// <summary>
-    /// Zero or negative values only end the trace. A path of n points yields n-1 separate
-    /// LineRenderer objects, so the seed plus three frames makes three lines.
+    /// Zero or negative values only end the trace. A scoring shot stores its own copy of the
+    /// path in wagonPos and is drawn as one LineRenderer holding every point of that path, so
+    /// the seed plus three frames makes one line with four vertices. A path of fewer than two
+    /// points is recorded but not drawn.
     /// </summary>
     public void writeWagon(int val)
     {
         endTrace();
         if (val <= 0)
             return;
+        ArrayList path = new ArrayList(ballTracer);
         runs.Add(val);
-        wagonPos.Add(ballTracer);
-        for (int a = 1; a < ballTracer.Count; a ++)
+        wagonPos.Add(path);
+        if (path.Count < 2)
+            return;
+        GameObject lineObj = new GameObject();
+        lineObj.transform.position = new Vector3(0f, 0f, 0f);
+        lineObj.name = "DebugLineRender";
+        lineObj.AddComponent<LineRenderer>();
+        LineRenderer lr = lineObj.GetComponent<LineRenderer>();
+        lr.SetWidth(0.25f, 0.25f);
+        lr.material = runMaterial(val);
+        lr.SetVertexCount(path.Count);
+        for (int a = 0; a < path.Count; a++)
         {
-            Vector3 v1 = (Vector3)ballTracer[a-1];
-            Vector3 v2 = (Vector3)ballTracer[a];
-            GameObject lineObj = new GameObject();
-            lineObj.transform.position = new Vector3(0f, 0f, 0f);
-            lineObj.name = "DebugLineRender";
-            lineObj.AddComponent<LineRenderer>();
-            LineRenderer lr = lineObj.GetComponent<LineRenderer>();
-            lr.SetWidth(0.25f, 0.25f);
-            // Runs of 6, 4, 3 and 2 each get their own material; 1, 5 and any other value share
-            // index 4, so lineMaterial needs five entries.
-            if (val == 6)
-            {
-                lr.material = lineMaterial[0];
-            }
-            else if (val == 4)
-            {
-                lr.material = lineMaterial[1];
-            }
-            else if (val == 3)
-            {
-                lr.material = lineMaterial[2];
-            }
-            else if (val == 2)
-            {
-                lr.material = lineMaterial[3];
-            }
-            else
-            {
-                lr.material = lineMaterial[4];
-            }
-            lr.SetPosition(0, v1);
-            lr.SetPosition(1, v2);
-            lineObj.layer = 10;
-            lineObj.transform.parent = _parent.transform;
+            lr.SetPosition(a, (Vector3)path[a]);
+        }
+        lineObj.layer = 10;
+        lineObj.transform.parent = _parent.transform;
+        wagonLines.Add(lineObj);
+    }
 
-        }
+    // Runs of 6, 4, 3 and 2 each get their own material; 1, 5 and any other value share
+    // index 4, so lineMaterial needs five entries.
+    Material runMaterial(int val)
+    {
+        if (val == 6)
+            return lineMaterial[0];
+        if (val == 4)
+            return lineMaterial[1];
+        if (val == 3)
+            return lineMaterial[2];
+        if (val == 2)
+            return lineMaterial[3];
+        return lineMaterial[4];
     }
 
     public void showWagonWheel()
@@ -107,4 +106,17 @@
         }
         wagonObj.SetActive(false);
     }
+
+    public void clearWagonWheel()
+    {
+        for (int a = 0; a < wagonLines.Count; a++)
+        {
+            GameObject lineObj = (GameObject)wagonLines[a];
+            if (lineObj != null)
+                Destroy(lineObj);
+        }
+        wagonLines.Clear();
+        wagonPos.Clear();
+        runs.Clear();
+    }
 }
